The recommendation engine always hands back every tip it knows for a pattern. For most patterns that is two or three tips, but the all-poor case produces ten. That is a lot for a compact status panel or a tray tooltip, and callers currently have to slice the list themselves with no reliable way to say how many were hidden. I want to be able to create the engine with an optional cap on the number of tips. The existing tips should be kept in their current order, and the result should report how many were left out. Engines created without a cap must behave exactly as they do now.

Today Build copies Score, Grade and Pattern from the ScoreResult, then dispatches on the pattern to one private builder. Each builder sets Title and Summary and appends tips to result.Tips through _loc.GetString. The comment above the switch spells out the counts: two tips for AllExcellent, AllGood, PingUnstable and the mixed case, three for PcPoor and NetPoor, and ten for AllPoor. Nothing limits that list. A caller that prints every tip, as the example program does with a foreach over advice.Tips, gets ten lines for a poor result and two for most others.

The gap is that the length of the list is decided entirely inside the engine, while the space available is decided by the caller. A caller can truncate the list on its own, but then it has to know which end to drop. It also has to count what it dropped if it wants to show something like "and more". The engine is the one place that knows the order the builders chose, so it is the natural place to apply a limit.

I want the limit to be an option of the engine rather than an argument to Build. The engine is already configured once with its localization provider and then reused, for example through a single engine variable for several Build calls. A tip limit is the same kind of presentation setting. I will add a second constructor that takes the provider and an int maxTips, and chain it to the existing one with : this(localizationProvider). Chaining keeps the null-provider check, and its ArgumentNullException, in one place, and that check still runs before anything else. The one-argument constructor stays exactly as it is, so every existing construction compiles and behaves the same. I prefer an overload to an optional parameter on the existing constructor, because the overload does not change that constructor's signature for code already built against it.

The limit is stored in a nullable field, _maxTips, which stays null for the original constructor. Null means "keep everything". That is clearer than a sentinel such as zero, and zero becomes a legitimate value: a caller that only wants the title and summary can ask for no tips at all. Negative values make no sense, so the new constructor throws ArgumentOutOfRangeException with nameof(maxTips) as the parameter name. I also expose the configured value as a read-only MaxTips property, so a caller that receives an engine can find out whether results may be trimmed.

For the trimming itself, the choice is between teaching every builder about the limit and trimming once after the switch. Touching all seven builders would scatter the same condition across them, and it would be easy to miss a case. Trimming after the switch works the same way for every branch, including the default mixed branch. So the builders keep adding their full set, and just before return result I check _maxTips.HasValue && result.Tips.Count > _maxTips.Value. When that holds, I record the difference and call RemoveRange from index _maxTips.Value for that many items. Because the builders append in call order, the tips that survive are the ones each builder adds first. The cost is that a few GetString calls produce strings that are then thrown away. That is cheap next to the clarity of a single cut point.

The result needs a way to report the cut, so RecommendationResult gains an int OmittedTipCount property. It stays zero unless the engine drops something. Its auto-property default is already zero, and Build creates a fresh result each time, so no extra initialization is needed in the object initializer. The class doc comment currently says only that Score, Grade and Pattern are copied while the engine fills the text fields. It has to mention that the engine also sets the omitted count.

Take an engine built with maxTips 3 and a score whose pattern is AllPoor. Today the result carries ten tips and there is no omitted count. With the new lines, BuildAllPoor still adds ten, the check sees 10 > 3, OmittedTipCount becomes 7, and RemoveRange(3, 7) leaves the first three tips in their original order. For the same engine and an AllGood score, the builder adds two tips, 2 > 3 is false, and the result keeps both with OmittedTipCount 0. For a PcPoor score on an engine built with maxTips 0, the result keeps its title and summary, the tips list is empty, and OmittedTipCount is 3.

With the one-argument constructor nothing changes. _maxTips is null, the HasValue test fails, and Build returns exactly what it returns today. That matters because current tests build engines with the single-argument form. They compare Title, Summary and the full Tips sequence for AllGood, and they check that every pattern's tips are distinct in number. Those expectations hold because the trimming branch never runs for them.

Edge cases: a limit equal to a pattern's tip count trims nothing, since the comparison is strictly greater-than. The same goes for any limit of ten or more, because no builder adds more than ten. A limit larger than the list is simply a no-op. The check runs after the default branch too, so whatever pattern value falls through to BuildMixed is trimmed in the same way. Pattern, Score and Grade are never touched by the trimming.

Several comments become incomplete and need mending. The header comment describes Build as copying fields and picking a builder, so it should also state that a limited engine keeps only the leading tips and records how many it dropped. The tip-count comment above the switch should say that those counts apply before the limit. The note in BuildAllPoor about its ten tips in fixed order should say that, under a limit, only the leading ones reach the caller.

Tests should cover these points. A negative limit throws ArgumentOutOfRangeException. A null provider passed with a valid limit still throws ArgumentNullException. With limit 3, AllPoor gives exactly three tips that equal the first three tips from an unlimited engine, plus an OmittedTipCount of 7. A limit of 0 yields an empty list with a non-empty title. An unlimited engine reports MaxTips as null and OmittedTipCount as 0 for every pattern.

@@ -3,7 +3,8 @@
  * of tips. Build copies the score, grade and pattern, then picks one builder based on the pattern.
  * Each builder asks the localization provider for fixed keys and passes a built-in default text
  * for use when no translation is found. Any pattern value without its own case gets the mixed
- * wording.
+ * wording. An engine created with a tip limit keeps only the leading tips up to that limit and
+ * records on the result how many it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
     public sealed class RecommendationEngine
     {
         private readonly ILocalizationProvider _loc;
+        private readonly int? _maxTips;
 
         public RecommendationEngine(ILocalizationProvider localizationProvider)
         {
             // A null provider fails here rather than on the first Build call.
             _loc = localizationProvider ?? throw new ArgumentNullException(dd.ec.A());
         }
+
+        /// <summary>
+        /// Creates an engine that returns at most <paramref name="maxTips"/> tips per result.
+        /// Tips beyond the limit are dropped from the end of the list, so the tips each pattern
+        /// adds first are the ones kept. Zero keeps the title and summary but no tips.
+        /// </summary>
+        public RecommendationEngine(ILocalizationProvider localizationProvider, int maxTips)
+            : this(localizationProvider)
+        {
+            // Chained so a null provider still fails first with the same exception.
+            if (maxTips < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTips));
+
+            _maxTips = maxTips;
+        }
+
+        /// <summary>
+        /// The tip limit given at construction, or null when results keep every tip.
+        /// </summary>
+        public int? MaxTips => _maxTips;
 
         public RecommendationResult Build(ScoreResult score)
         {
@@ -41,7 +63,8 @@
             };
 
             // Tip counts differ by pattern: two for AllExcellent, AllGood, PingUnstable and the
-            // mixed case, three for PcPoor and NetPoor, and ten for AllPoor.
+            // mixed case, three for PcPoor and NetPoor, and ten for AllPoor. These are the counts
+            // before any tip limit set on the engine is applied below.
             switch (score.Pattern)
             {
                 case RecommendationPattern.AllExcellent:
@@ -67,6 +90,14 @@
                 default:
                     BuildMixed(score, result);
                     break;
+            }
+
+            // Builders always add their full set; the limit trims afterwards so the order the
+            // builders chose decides which tips survive.
+            if (_maxTips.HasValue && result.Tips.Count > _maxTips.Value)
+            {
+                result.OmittedTipCount = result.Tips.Count - _maxTips.Value;
+                result.Tips.RemoveRange(_maxTips.Value, result.OmittedTipCount);
             }
 
             return result;
@@ -121,7 +152,8 @@
 
         private void BuildAllPoor(ScoreResult s, RecommendationResult r)
         {
-            // The largest set, with ten tips added in this fixed order.
+            // The largest set, with ten tips added in this fixed order. Under a tip limit only
+            // the leading ones reach the caller.
             r.Title = _loc.GetString(dd.ec.X(), dd.ec.x());
             r.Summary = _loc.GetString(dd.ec.Y(), dd.ec.y());
             r.Tips.Add(_loc.GetString(dd.ec.Z(), dd.ec.z()));
@@ -147,7 +179,8 @@
 
     /// <summary>
     /// Result holder whose Score, Grade and Pattern are copied from the ScoreResult, while
-    /// RecommendationEngine fills the text fields.
+    /// RecommendationEngine fills the text fields and, when it has a tip limit, records how many
+    /// tips it dropped.
     /// </summary>
     public sealed class RecommendationResult
     {
@@ -157,5 +190,10 @@
         public string Title { get; set; } = string.Empty;
         public string Summary { get; set; } = string.Empty;
         public List<string> Tips { get; set; } = new();
+
+        /// <summary>
+        /// Number of tips dropped because of the engine's tip limit; zero when nothing was dropped.
+        /// </summary>
+        public int OmittedTipCount { get; set; }
     }
 }
